IsEmptyVersion reports real framework versions as empty. Every two-part release, such as 1.0 or 4.8, counts as empty, and so does 4.8.1. A genuinely blank version written with four parts, 0.0.0.0, counts as not empty. Callers that use this check to tell "no version set" from an actual target get the wrong answer. Only null or an all-zero version should count as empty.

IsEmptyVersion first returns true for null. It then returns false as soon as Revision is anything other than -1. Otherwise it returns `version.Build == -1 || version.Build < 10`. Major and Minor are never looked at. Because -1 is already below 10, the first half of the final condition adds nothing. The real rule today is: no revision and a build number under 10 means empty. That rule has nothing to do with emptiness. It sweeps in every version this class hands out. The two-part ones among Net10() through Net48() have Build == -1 and Revision == -1, so each of them is "empty". The three-part ones like Net481() have Build == 1, which is also under 10.

The opposite case is wrong too. new Version(0, 0, 0, 0) has Revision == 0, so the first check returns false. A blank four-part version is therefore treated as set. I want a version to be empty only when it is null, or when every component it carries is zero. Build and Revision count as zero when they are unset (-1).

I considered patching the existing shape, for example adding a Major == 0 && Minor == 0 test in front of the build threshold. But the threshold of 10 has no basis in what an empty version is, and keeping it would still let 0.0.5 count as empty. It is cleaner to state the rule directly. Return false if Major or Minor is non-zero. Return false if Build is positive. Then return whether Revision is at most zero. Version never allows a Revision without a Build, so Build == -1 already implies Revision == -1, and `<= 0` covers both the unset and the zero case. The NotNullWhen(false) annotation still holds, because every false return happens after the null check.

Some examples. Net10(), which is 1.0, is empty today and will not be, because Major is 1. Net481() is empty today because Build 1 is under 10; it will not be. new Version(4, 7, 2558) is not empty today and stays not empty. new Version(0, 0) is empty both before and after. new Version(0, 0, 0, 0) flips from not empty to empty. VersionToString is untouched, so the ProductIdentifier call that formats a version keeps producing exactly the same text. Other code that calls IsEmptyVersion probably relies on it to skip unset versions. Those call sites will now see real releases as present, which is the point of the fix. They still need checking for any workaround that leaned on the old behaviour.

I'll give the method a summary that spells out the rule. I'll also make the file header say what "empty" means, since it currently just says the helper "classifies a version as empty". A test should pin down several cases. Every entry of AllVersions() must be non-empty. null, 0.0, 0.0.0 and 0.0.0.0 must be empty. 0.1, 0.0.1 and 0.0.0.1 must not be empty.

@@ -2,8 +2,9 @@
  * Hands out shared Version objects for the .NET Framework releases 1.0 through 4.8.1, each built
  * on first request and cached in its own static field for later calls. AllVersions walks them in
  * ascending release order, and Minimum and Latest return the first and last entries of that order.
- * Two helpers sit beside them: one classifies a version as empty, and one turns a version into
- * text while passing null through as null.
+ * Two helpers sit beside them: one classifies a version as empty, meaning null or a version whose
+ * every component is zero or unset, and one turns a version into text while passing null through
+ * as null.
  */
 #nullable enable
 
@@ -31,16 +32,24 @@
     static Version? s_v4_8;
     static Version? s_v4_8_1;
 
+    /// <summary>
+    /// A version is empty when it is null or when every component it carries is zero, such as
+    /// 0.0, 0.0.0 or 0.0.0.0. Build and Revision count as zero when they were never set (-1).
+    /// Any real release, including two-part ones like 1.0 or 4.8, is not empty.
+    /// </summary>
     public static bool IsEmptyVersion(
         [NotNullWhen(returnValue: false)] Version? version)
     {
         if (version is null)
             return true;
 
-        if (version.Revision != -1)
+        if (version.Major != 0 || version.Minor != 0)
             return false;
 
-        return version.Build == -1 || version.Build < 10;
+        if (version.Build > 0)
+            return false;
+
+        return version.Revision <= 0;
     }
 
     /// <summary>
